AtualizarParametros can change the wrong sale without any warning. When an obra code contains a dash, the sale key is cut in the wrong place, so the financing parameters are sent for a different obra and sale number. Such keys must identify the right sale. Text after the sale number, which is ignored today, must no longer be dropped. When keys cannot be read, the caller should get a single FormatException that names every bad key and says why, instead of today's mix of exception types, and nothing should be saved. Well-formed keys must keep working as they do now.

AtualizarParametros receives the selected sales as one string, item.ListaVendas, and splits it on commas. It then splits each entry on every dash and reads codigos[0] as empresa, codigos[1] as obra and codigos[2] as numvenda. That works only when the entry contains exactly two dashes. Nothing checks the number of parts, so an entry with more dashes is still accepted, and everything after the third part is dropped.

The serious case is an obra that contains a dash. The existing comment already says that obra cannot contain one, but the code does not enforce this. It simply reads the wrong parts whenever the third one happens to be numeric. The comment also gets the shift backwards: the piece of the obra lands in codigos[2], and the real sale number lands in codigos[3], where nobody reads it.

Take the selection "1-OB01-25,2-OB-02-7". Under the present lines the first entry is right: empresa 1, obra "OB01", numvenda 25. The second splits into "2", "OB", "02" and "7", so the DTO carries empresa 2, obra "OB" and numvenda 2. No exception is thrown, and _domain.AtualizarParametros receives a sale that the user did not select. If that sale exists, its interest, correction and fine settings are probably overwritten.

With the new reading, the same selection gives the same first DTO. For the second entry, the text before the first dash is "2", the text after the last dash is "7", and everything between them is "OB-02". The DTO therefore carries empresa 2, obra "OB-02" and numvenda 7, which is the sale that the key describes.

Using the first and the last dash is enough because both outer parts are numbers. Neither an empresa nor a sale number needs a dash, so any extra dash can only belong to the obra. I prefer this to changing the separator or passing a structured list, because either choice would force every caller to change the string it builds. An entry with exactly two dashes has the same boundaries as before, so keys that are correct today give the same three values.

The second weakness is how failures appear. An entry with too few parts, such as "1-OB01", fails with IndexOutOfRangeException at codigos[2]. An empresa of 99999 fails with OverflowException, and non-numeric text fails with FormatException. None of these says which key in the selection was bad, and the loop stops at the first one. With a long selection, the user has to find the bad entries one at a time.

I therefore want to read the whole selection, collect every rejected key with its reason, and throw once at the end. For "1-OB01,99999-OB01-25" the present code throws IndexOutOfRangeException on the first entry and never looks at the second. The new code throws a FormatException with the text "Vendas selecionadas com formato incorreto: '1-OB01' (esperado empresa-obra-venda); '99999-OB01-25' (empresa deve ser um inteiro menor ou igual a 32767)."

I choose FormatException because the present code already throws it for non-numeric text, so it is the type a caller is most likely to expect for a malformed selection. A caller that catches OverflowException or IndexOutOfRangeException specifically would notice the difference, and that still has to be checked in the calling code. Skipping bad keys and updating the rest is the other option, but I reject it. The method returns void, so the caller would have no way to learn that part of the selection was left out.

The reading splits naturally into two private methods. LerVendasSelecionadas walks the entries and decides whether the selection as a whole is acceptable, while LerChaveVenda deals with one key and returns either a DTO or a reason. AtualizarParametros is then left with copying the parameter values and making the domain call. Both helpers stay instance methods, because they obtain their DTOs from FabricaServicos just as the loop does, and I see no need to assume that it can be used from a static context.

Inside LerChaveVenda, comparing the first and last dash positions covers both short forms. With no dash, both searches return -1, and with one dash they return the same index, so equality means that the key cannot hold three parts. For the numbers I use Int16.TryParse and Int32.TryParse without a format argument. They accept the same text as the Parse calls they replace, so a space after a comma, as in "1-OB01-25, 2-OB02-7", is still tolerated, and the limit of 32767 for empresa stays.

Some odd inputs need a deliberate decision. An empty string still yields one empty entry and is still rejected, and so is a trailing comma, because a blank entry may mean that the caller lost a key. "1--25" still gives an empty obra, as it does today, since deciding whether an obra is valid is not a question of format. A null ListaVendas still throws on Split. I leave all of these alone, so that the only selections treated differently are the ones that were misread or badly reported.

One input that is accepted today does change. "1-OB01-25-X" currently updates sale 25 because the fourth part is ignored, whereas now the sale number is "X" and the key is rejected. "1-OB01-25-0" is read as obra "OB01-25" and sale 0. I accept this because a key of four parts cannot mean both an obra with a dash and a key with a tail to discard. An obra that contains a comma remains unsupported, but "1-A,B-25" breaks into two entries with one dash each, so it is rejected and not misread.

The comments have to follow the behaviour. The remarks about parts past the third being ignored, and about obra not being allowed a dash, stop being true and go away with the loop. The summary of AtualizarParametros should state that unreadable keys raise one FormatException before the domain is called, since that is the part a caller depends on. The separators become named constants, because the comma belongs to the selection and the dash to the key, and the two are now used in different methods.

A test with a substitute domain object should capture the DTO passed to AtualizarParametros. It should check that "1-OB01-25,2-OB-02-7" arrives as two sales in that order with the values above. Another should pass one good key together with two bad ones, and assert that the FormatException message contains both bad keys and that the domain is never called. Single cases for "1-OB01", "99999-OB01-25", "1-OB01-X" and the empty string would pin down the reasons and the single exception type.

@@ -5,8 +5,9 @@
  * and DTO comes from FabricaServicos.CriarInstanciaObjeto, so a generic T must be resolvable by
  * that factory as well as implement its constraint interface. The domain object carries every
  * query and write. The installment-types service is used only to turn installment type codes into
- * "code - description" labels. Each method reads fresh data, so callers need no particular call
- * order.
+ * "code - description" labels. Sales selected for a parameter update arrive as text keys, which
+ * are all read here before the domain is called. Each method reads fresh data, so callers need no
+ * particular call order.
  */
 using Talledex.UAU.AppService.Core.AppInicialize;
 using Talledex.UAU.ContratosVendas.AppServices.CorrecaoDeFinanciamento.Interfaces;
@@ -23,6 +24,10 @@
 {
     public class CorrecaoDeFinanciamentoService : ServicesBase, ICorrecaoDeFinanciamentoService
     {
+        // A selection of sales is written as "empresa-obra-venda,empresa-obra-venda".
+        private const char SeparadorVendas = ',';
+        private const char SeparadorChaveVenda = '-';
+
         private readonly ICorrecaoDeFinanciamento _domain;
         private readonly ITiposDeParcelas _tipoParcelasService;
 
@@ -168,33 +173,15 @@
 
         /// <summary>
         /// Expands the comma-separated sale keys in item.ListaVendas into DTOs, then sends them
-        /// with one shared set of parameters to the domain in a single call.
+        /// with one shared set of parameters to the domain in a single call. If any key cannot be
+        /// read, a FormatException naming every such key is thrown and the domain is not called.
         /// </summary>
         public void AtualizarParametros<T>(T item)
             where T : class, IAtualizarParametrosModel
         {
-            var listaVendas = new List<IVendasCorrecaoDeFinanciamentoDTO>();
-            // Each entry must be "empresa-obra-venda". For example, "1-OB01-25,2-OB02-7" yields
-            // two DTOs, the first with empresa 1, obra "OB01" and venda 25. An empty string still
-            // produces one entry, which makes Int16.Parse throw. An entry with fewer than three
-            // parts throws IndexOutOfRangeException, and parts past the third are ignored. A null
-            // ListaVendas throws before any DTO is built.
-            foreach (var venda in item.ListaVendas.Split(','))
-            {
-
-                var codigos = venda.Split('-');
-                var vendaModel = FabricaServicos.CriarInstanciaObjeto<IVendasCorrecaoDeFinanciamentoDTO>();
-
-                // Int16.Parse throws FormatException on non-numeric text and OverflowException
-                // above 32767. Spaces around the commas are accepted here, because Parse tolerates
-                // leading and trailing white space.
-                vendaModel.empresa = Int16.Parse(codigos[0]);
-                // The obra is kept as text, so it cannot contain '-'. A dash inside it would shift
-                // the sale number into codigos[2] and a piece of the obra into codigos[3].
-                vendaModel.obra = codigos[1];
-                vendaModel.numvenda = Int32.Parse(codigos[2]);
-                listaVendas.Add(vendaModel);
-            }
+            // The whole selection is read first, so a bad key stops the update before any sale is
+            // sent to the domain. A null ListaVendas throws here as well.
+            var listaVendas = LerVendasSelecionadas(item.ListaVendas);
 
             // The parameter values are copied one-to-one, and the parsed sale list takes the place
             // of the original comma-separated string.
@@ -363,5 +350,75 @@
         {
             return _domain.GerarParcelaCalculadaPorParametros(out logGeracao);
         }
+
+        /// <summary>
+        /// Reads the selected sales in the order given. Bad keys are collected rather than thrown
+        /// one by one, so the exception message lists all of them with their reasons. An empty
+        /// string counts as one bad key.
+        /// </summary>
+        private List<IVendasCorrecaoDeFinanciamentoDTO> LerVendasSelecionadas(string selecao)
+        {
+            var vendas = new List<IVendasCorrecaoDeFinanciamentoDTO>();
+            var rejeitadas = new List<string>();
+
+            foreach (var chave in selecao.Split(SeparadorVendas))
+            {
+                string motivo;
+                var venda = LerChaveVenda(chave, out motivo);
+
+                if (venda != null)
+                    vendas.Add(venda);
+                else
+                    rejeitadas.Add(string.Format("'{0}' ({1})", chave, motivo));
+            }
+
+            if (rejeitadas.Count > 0)
+            {
+                throw new FormatException("Vendas selecionadas com formato incorreto: " + string.Join("; ", rejeitadas) + ".");
+            }
+
+            return vendas;
+        }
+
+        /// <summary>
+        /// Reads one "empresa-obra-venda" key. Returns null and fills motivo when the key cannot
+        /// be read.
+        /// </summary>
+        private IVendasCorrecaoDeFinanciamentoDTO LerChaveVenda(string chave, out string motivo)
+        {
+            // Only the obra may contain dashes, so the first dash ends the empresa and the last one
+            // starts the sale number. For example, "2-OB-02-7" is empresa 2, obra "OB-02", venda 7.
+            var primeiro = chave.IndexOf(SeparadorChaveVenda);
+            var ultimo = chave.LastIndexOf(SeparadorChaveVenda);
+
+            // The positions are equal when the key has one dash or none.
+            if (primeiro == ultimo)
+            {
+                motivo = "esperado empresa-obra-venda";
+                return null;
+            }
+
+            // TryParse tolerates white space around the numbers, so spaces after commas are accepted.
+            Int16 empresa;
+            if (!Int16.TryParse(chave.Substring(0, primeiro), out empresa))
+            {
+                motivo = "empresa deve ser um inteiro menor ou igual a " + Int16.MaxValue;
+                return null;
+            }
+
+            Int32 numvenda;
+            if (!Int32.TryParse(chave.Substring(ultimo + 1), out numvenda))
+            {
+                motivo = "venda deve ser um inteiro menor ou igual a " + Int32.MaxValue;
+                return null;
+            }
+
+            motivo = null;
+            var venda = FabricaServicos.CriarInstanciaObjeto<IVendasCorrecaoDeFinanciamentoDTO>();
+            venda.empresa = empresa;
+            venda.obra = chave.Substring(primeiro + 1, ultimo - primeiro - 1);
+            venda.numvenda = numvenda;
+            return venda;
+        }
     }
 }
